The card detail popup hides how much of each stat comes from the equipped items. The status labels show only the final totals, so a player cannot tell a card's own strength from what its weapon and armour add. Holding an equipment icon shows just the item's name and description, not the stats it gives.

Each status value should keep its total but also show the equipment share beside it, green when positive and red when negative. The equipment tooltip should list every non-zero stat the item adds, including ones with no status label of their own.

Today the status area of the popup is filled in one of two ways. At level 1 the labels are built from a characterInf row plus the running equipment totals. At any other level they come from the per-level getters on SysDataMgr plus the same totals. Either way each label gets a single number, for example "" + (characterInf[mFindIndex].hp + mAddHp). The equipment share is folded into that number and cannot be recovered from the screen.

The equipment press handlers, OnPressEquip1 and OnPressEquip2, return early when their icon is inactive. Otherwise they put the item name and description, both in black markup, into pressItemLbl. They already have the item ids in mAddEquipValue1 and mAddEquipValue2, and SysDataMgr already offers GetItemHp, GetItemAtk, GetItemDef, GetItemCri, GetItemAvd and GetItemAcc for an item id. The data for a stat breakdown is therefore at hand, and the tooltip just never uses it. That is the gap I want to close, and it belongs to this popup's own job of explaining a card.

The five status labels are, in order, hp, atk, def, crt and avd. There is no accuracy label, so whatever an item adds to accuracy is never shown anywhere in the popup. The tooltip is the natural place for it, because the tooltip describes one item rather than the card.

For the labels, I keep the total exactly as it is computed now and add a small suffix with the equipment share. I considered showing the base value with the bonus next to it. But the number players are used to reading there is the total. Changing what the main figure means would make this popup disagree with every other place that shows card stats. A suffix adds information without changing the figure anyone already relies on.

To avoid repeating the colour logic ten times, I add a private helper, FormatStatus, that takes the total as a string and the equipment share as an int. When the share is above 0 it returns the total, a space, and "[00a100](+N)[-]". The green matches the colour the skill tooltips already use for names. When the share is below 0 it uses "[ff0000](N)[-]", where N already carries its minus sign. When the share is 0 it returns the total unchanged. So a card with no equipment, or with a slot of 0, looks exactly as it does now.

I deliberately pass the total as a string rather than as an int. The call sites keep their own expressions, "" + (base + add), unchanged. That means I do not have to know whether characterInf's hp or GetCharacHp hand back an int or some other numeric type. Forcing them into an int parameter could break compilation if one of them is wider. The share itself is the accumulated mAddHp, mAddAtk and so on, which the existing code already declares as int.

Both branches need the same treatment. The level-1 branch still picks mFindIndex by the loop and falls back to row 0 when nothing matches. The other branch still calls the per-level getters with the card ID and mLevel. Only the wrapping of each label assignment changes. The comment above the branch should say that each label now ends with the equipment share when it is not 0.

For the tooltip, I add GetEquipBonusText(int mItemID). It asks SysDataMgr for the six item stats and joins one line per non-zero value. The order is HP, ATK, DEF, CRT, AVD, matching the label order, and then ACC. A small GetBonusLine helper builds each line. It returns string.Empty for 0, "\n[00a100]NAME +N[-]" for a positive value and "\n[ff0000]NAME N[-]" for a negative one. Each line carries its own colour tag and closes it, so it does not disturb the black block before it.

The tooltip handlers then append that text after the closing "[-]" of the existing name and description block. The name and description keep their current markup and position, and the early return on an inactive icon stays in place. That matters because mAddEquipValue1 and mAddEquipValue2 are only meaningful when their icons were switched on. The bonus lines are therefore never computed for an empty slot.

The stat names in the tooltip are short fixed abbreviations. I do not know of local text ids for stat names. The only GetLocalText ids this popup uses are the option placeholders 274 to 276. Guessing ids would risk showing unrelated strings. The abbreviations are neutral and fit the narrow tooltip. If localized stat names turn out to exist, GetBonusLine is the single place to swap them in.

Some examples, with HP first. Say a level-1 card's characterInf row has hp 1000 and its weapon adds 150 hp and nothing else. Today statusLbl[0] reads "1150". After the change it reads "1150 [00a100](+150)[-]", which NGUI renders as 1150 followed by a green (+150). An item that lowers def by 20 on a card with def 300 gives "280 [ff0000](-20)[-]", which shows as 280 and a red (-20). A card whose slot is 0 keeps all shares at 0, and every label reads exactly as it does now. For the tooltip, take a weapon with atk 30, crt 5 and everything else 0. Today pressing it shows the black name and description only. Afterwards two more lines follow: "[00a100]ATK +30[-]" and "[00a100]CRT +5[-]". An item that adds nothing gives an empty suffix, and its tooltip is unchanged.

The suffix relies on colour markup in statusLbl. The tooltip label in this popup already uses bracket markup, and NGUI labels probably have encoding on by default. Still, the prefab's status labels should be checked for encoding being enabled, and for enough width for the extra text, before this ships.

The header comment and the comment on mAddEquipValue1 and mAddEquipValue2 describe what the tooltips show. Both need to mention the stat lines so they stay true. Nothing public changes. The press handlers keep their names and signatures, and the new helpers are private. No server data or stored format is touched.

A test should pin down four things. FormatStatus returns the total untouched for a share of 0, appends "(+N)" in green for a positive share, and appends "(N)" in red for a negative one. GetEquipBonusText lists only non-zero stats, in the order HP, ATK, DEF, CRT, AVD, ACC, and returns an empty string for an item that adds nothing. Finally, an inactive equipment icon still produces no tooltip at all.

@@ -2,9 +2,10 @@
  * Fills a full-screen card detail popup from the card held in PopupWinManager.cardFullInf and
  * handles its touch and close actions. Start grabs the skill master tables and launches
  * SetCardTexture, which locks all UI buttons, fills level digits, grade stars, stats with
- * equipment bonuses, option icons and skill icons, then waits for the card's asset bundle before
- * loading the artwork and unlocking. The press handlers show a tooltip from the indices and item
- * ids that SetCardTexture stored, and OnReleaseTouchInfo hides it. OnClickZoom and LateUpdate
+ * equipment bonuses marked beside each total, option icons and skill icons, then waits for the
+ * card's asset bundle before loading the artwork and unlocking. The press handlers show a tooltip
+ * from the indices and item ids that SetCardTexture stored, with the equipment tooltips also
+ * listing each stat the item adds, and OnReleaseTouchInfo hides it. OnClickZoom and LateUpdate
  * toggle between the info view and the bare artwork. ClrReturn refuses to run while the lock is
  * held, then unloads the bundle and hands control back to the popup that opened this one.
  */
@@ -57,7 +58,7 @@
 	
 	/// <summary>
 	/// Item ids read from the card's slot in SetCardTexture; the equipment press handlers reuse
-	/// them for names and descriptions.
+	/// them for names, descriptions and the stat lines from GetEquipBonusText.
 	/// </summary>
 	private int mAddEquipValue1;
 	private int mAddEquipValue2;
@@ -213,7 +214,8 @@
 		
 		// At level 1 the base stats come from the characterInf row whose id matches the card. When
 		// no row matches, mFindIndex stays 0 and the first row is used. Other levels ask
-		// SysDataMgr for the per-level values.
+		// SysDataMgr for the per-level values. Each label shows the total with equipment, and
+		// FormatStatus appends the equipment share in colour when it is not 0.
 		if ( mLevel == 1 ) {
 			for ( int i = 0; i < MonoSingleton<SysDataMgr>.instance.characterInf.Length; i++ ) {
 				if ( MonoSingleton<SysDataMgr>.instance.characterInf[i].id == System.Convert.ToInt32 (MonoSingleton<PopupWinManager>.instance.cardFullInf.ID) ) {
@@ -222,18 +224,18 @@
 				}
 			}
 		
-			statusLbl[0].text = "" + (MonoSingleton<SysDataMgr>.instance.characterInf[mFindIndex].hp + mAddHp);
-			statusLbl[1].text = "" + (MonoSingleton<SysDataMgr>.instance.characterInf[mFindIndex].atk + mAddAtk);
-			statusLbl[2].text = "" + (MonoSingleton<SysDataMgr>.instance.characterInf[mFindIndex].def + mAddDef);
-			statusLbl[3].text = "" + (MonoSingleton<SysDataMgr>.instance.characterInf[mFindIndex].crt + mAddCrt);
-			statusLbl[4].text = "" + (MonoSingleton<SysDataMgr>.instance.characterInf[mFindIndex].avd + mAddAvd);
-		}
-		else {
-			statusLbl[0].text = "" + (MonoSingleton<SysDataMgr>.instance.GetCharacHp (MonoSingleton<PopupWinManager>.instance.cardFullInf.ID, mLevel) + mAddHp);
-			statusLbl[1].text = "" + (MonoSingleton<SysDataMgr>.instance.GetCharacAtk (MonoSingleton<PopupWinManager>.instance.cardFullInf.ID, mLevel) + mAddAtk);
-			statusLbl[2].text = "" + (MonoSingleton<SysDataMgr>.instance.GetCharacDef (MonoSingleton<PopupWinManager>.instance.cardFullInf.ID, mLevel) + mAddDef);
-			statusLbl[3].text = "" + (MonoSingleton<SysDataMgr>.instance.GetCharacCritical (MonoSingleton<PopupWinManager>.instance.cardFullInf.ID, mLevel) + mAddCrt);
-			statusLbl[4].text = "" + (MonoSingleton<SysDataMgr>.instance.GetCharacAvoid (MonoSingleton<PopupWinManager>.instance.cardFullInf.ID, mLevel) + mAddAvd);
+			statusLbl[0].text = FormatStatus ("" + (MonoSingleton<SysDataMgr>.instance.characterInf[mFindIndex].hp + mAddHp), mAddHp);
+			statusLbl[1].text = FormatStatus ("" + (MonoSingleton<SysDataMgr>.instance.characterInf[mFindIndex].atk + mAddAtk), mAddAtk);
+			statusLbl[2].text = FormatStatus ("" + (MonoSingleton<SysDataMgr>.instance.characterInf[mFindIndex].def + mAddDef), mAddDef);
+			statusLbl[3].text = FormatStatus ("" + (MonoSingleton<SysDataMgr>.instance.characterInf[mFindIndex].crt + mAddCrt), mAddCrt);
+			statusLbl[4].text = FormatStatus ("" + (MonoSingleton<SysDataMgr>.instance.characterInf[mFindIndex].avd + mAddAvd), mAddAvd);
+		}
+		else {
+			statusLbl[0].text = FormatStatus ("" + (MonoSingleton<SysDataMgr>.instance.GetCharacHp (MonoSingleton<PopupWinManager>.instance.cardFullInf.ID, mLevel) + mAddHp), mAddHp);
+			statusLbl[1].text = FormatStatus ("" + (MonoSingleton<SysDataMgr>.instance.GetCharacAtk (MonoSingleton<PopupWinManager>.instance.cardFullInf.ID, mLevel) + mAddAtk), mAddAtk);
+			statusLbl[2].text = FormatStatus ("" + (MonoSingleton<SysDataMgr>.instance.GetCharacDef (MonoSingleton<PopupWinManager>.instance.cardFullInf.ID, mLevel) + mAddDef), mAddDef);
+			statusLbl[3].text = FormatStatus ("" + (MonoSingleton<SysDataMgr>.instance.GetCharacCritical (MonoSingleton<PopupWinManager>.instance.cardFullInf.ID, mLevel) + mAddCrt), mAddCrt);
+			statusLbl[4].text = FormatStatus ("" + (MonoSingleton<SysDataMgr>.instance.GetCharacAvoid (MonoSingleton<PopupWinManager>.instance.cardFullInf.ID, mLevel) + mAddAvd), mAddAvd);
 		}
 		
 		// Options above 0 get an icon sprite; any other value hides that icon.
@@ -389,6 +391,46 @@
 		return;
 	}
 	
+	/// <summary>
+	/// Appends the equipment share to a status total: a share of 150 on a total of "1150" gives
+	/// "1150 [00a100](+150)[-]", a negative share is shown in red with its own sign, and a share
+	/// of 0 leaves the total as it is.
+	/// </summary>
+	string FormatStatus (string mTotal, int mAdd) {
+		if ( mAdd > 0 ) {
+			return mTotal + " [00a100](+" + mAdd + ")[-]";
+		}
+		else if ( mAdd < 0 ) {
+			return mTotal + " [ff0000](" + mAdd + ")[-]";
+		}
+		return mTotal;
+	}
+	
+	/// <summary>
+	/// Lists the stats an item adds, one coloured line each, in the order of the status labels
+	/// followed by accuracy, which has no label of its own. Stats of 0 are left out, so an item
+	/// that adds nothing gives an empty string.
+	/// </summary>
+	string GetEquipBonusText (int mItemID) {
+		string mText = string.Empty;
+		mText += GetBonusLine ("HP", MonoSingleton<SysDataMgr>.instance.GetItemHp (mItemID));
+		mText += GetBonusLine ("ATK", MonoSingleton<SysDataMgr>.instance.GetItemAtk (mItemID));
+		mText += GetBonusLine ("DEF", MonoSingleton<SysDataMgr>.instance.GetItemDef (mItemID));
+		mText += GetBonusLine ("CRT", MonoSingleton<SysDataMgr>.instance.GetItemCri (mItemID));
+		mText += GetBonusLine ("AVD", MonoSingleton<SysDataMgr>.instance.GetItemAvd (mItemID));
+		mText += GetBonusLine ("ACC", MonoSingleton<SysDataMgr>.instance.GetItemAcc (mItemID));
+		return mText;
+	}
+	
+	string GetBonusLine (string mStatName, int mValue) {
+		if ( mValue == 0 ) return string.Empty;
+		
+		if ( mValue > 0 ) {
+			return "\n[00a100]" + mStatName + " +" + mValue + "[-]";
+		}
+		return "\n[ff0000]" + mStatName + " " + mValue + "[-]";
+	}
+	
 	//==========================================================================================
 	public void OnPressFrontSkill1 () {
 		pressItemInfo.SetActive (true);
@@ -415,12 +457,13 @@
 	
 	public void OnPressEquip1 () {
 		// An inactive icon means no item id was stored for this slot, so there is nothing to
-		// describe.
+		// describe. After the name and description come the item's non-zero stats.
 		if ( !equipIcon[0].gameObject.activeSelf ) return;
 		
 		pressItemInfo.SetActive (true);
 		pressItemLbl.text = "[000000]" + MonoSingleton<SysDataMgr>.instance.GetItemName (mAddEquipValue1) + "\n" +
-							MonoSingleton<SysDataMgr>.instance.GetItemDescInfo (mAddEquipValue1) + "[-]";
+							MonoSingleton<SysDataMgr>.instance.GetItemDescInfo (mAddEquipValue1) + "[-]" +
+							GetEquipBonusText (mAddEquipValue1);
 	}
 	
 	public void OnPressEquip2 () {
@@ -428,7 +471,8 @@
 		
 		pressItemInfo.SetActive (true);
 		pressItemLbl.text = "[000000]" + MonoSingleton<SysDataMgr>.instance.GetItemName (mAddEquipValue2) + "\n" +
-							MonoSingleton<SysDataMgr>.instance.GetItemDescInfo (mAddEquipValue2) + "[-]";
+							MonoSingleton<SysDataMgr>.instance.GetItemDescInfo (mAddEquipValue2) + "[-]" +
+							GetEquipBonusText (mAddEquipValue2);
 	}
 	
 	public void OnPressOpt1 () {
